The result export view model says several things twice. The rule for a bar value (100 once the operation has finished, otherwise the payload's percentage or 0) is written out separately for each bar. Starting the export goes through a private command used only as a checked method call, and disposal passes through a flag that is always true. Anyone changing one of these rules has to find and match the other copy. Please state each rule once. Bar values, label text, export order and public members must stay as they are; asking only once whether export is allowed is fine.

The two percentage methods, GetCalculatedPercentage and GetNotCalculatedPercentage, are the clearest duplication. Each tests operationFinished, returns 100 if it is set, and otherwise falls back from the payload's progress to 0. They differ only in which property of Progress they read. The comment explaining the finished case sits on the first method alone, so a reader of the second has to work out that the same rule applies. If the rule changes, both bodies must change together, and nothing in the code enforces that.

I want one method that owns the rule and takes the percentage that was read from the payload, as a nullable double. The null-conditional chain payload?.Progress?.CalculatedPercentage already yields a nullable value when the payload or its progress is missing, so the call site can pass it directly. The existing methods already return these properties as double after the ?? 0, so the conversion to a nullable double should hold for both without a cast.

The alternative I considered is passing the payload together with a selector function that picks the property. That keeps the reading of the payload behind the operationFinished test, but it adds a delegate to express something a plain argument expresses. The price of the simpler form is that the percentage is now read even when the operation has finished and the value is then discarded. These are probably ordinary properties without side effects, so I accept that.

One detail looks odd and I am leaving it alone on purpose: once operationFinished is set, the NotCalculated bar also becomes 100, not 0. That may or may not be what the chart wants, but it is a visible result, and this work is meant to leave results untouched. Having the rule in one place, with a summary saying that it covers both bars, at least makes the behaviour obvious to whoever decides about it later.

Take a running export whose payload has CalculatedPercentage 42.6 and NotCalculatedPercentage 57.4. Today the first method returns 42.6, the second returns 57.4, and the label becomes "43%". With the shared method the same two values come back, because operationFinished is false and neither argument is null, and the label is again "43%". If the payload is null, both arguments are null, both bars are 0 and the label is "0%", exactly as the separate ?? 0 fallbacks give now. With operationFinished true, any payload gives 100, 100 and "100%" both before and after.

The label has a small detour of its own. It rounds series.First().Value, although that element has just been filled from the local calculatedPercentage. Reading the local says directly what the label shows and no longer depends on the order in which the bars are added. The rounding call keeps its zero digits and its default midpoint behaviour, so 42.5 still shows as "42%" and the comment about it stays correct. Since First is what needs System.Linq here, that import goes as well; a build will confirm that nothing else relies on it.

The second awkward spot is how the export starts. Initialize asks ExportResultsCommand whether it can execute and then executes it. That property builds a new MvxCommand on every read, so the check and the execution happen on two different command objects. The property is private, so no view can bind to it. What remains is a condition, CanResultsBeExported, and two calls, spread over a property and two methods.

I would put the condition and the two calls straight into Initialize. The order matters: DisconnectModelResultExport has to come before WriteExportResults, and I carry the comment saying so along with the calls. I thought about keeping a small private method for the two calls, but with a single caller it would only send the reader elsewhere again. The surrounding sequence is unaffected, since the properties are still raised and awaited before the condition is evaluated.

There is one difference in how often the service is asked. As I understand MvxCommand, Execute evaluates its own condition again before running, so CanResultsBeExported is probably called twice per start today. Afterwards it is called once. If it returns false, neither export call happens in either version; if it returns true, both run synchronously in the same order, and an exception from them still leaves through Initialize. A test double that counts calls to that check would notice the change, but the export itself would not.

Disposal is the third case. The public Dispose only calls a private overload with true, and that overload does its work only if the flag is true. The flag never distinguishes anything on this path, so the method can hold the two unregister calls and the disposal of ExportModelViewModel itself. I keep the null-conditional operators as they stand, because ExportModelViewModel may be null and I have no reason to tighten the others here. The public Dispose signature remains, so whoever calls it is unaffected.

Nothing outside this class should need to follow. BimPlusExportSettingViewModel navigates to BimExchangeResultExportViewModel with an export context as its parameter, and neither the type nor its context changes. All the members I fold together are private, so the class keeps the same public surface.

A test should pin down the bar values for a running payload, a null payload and a finished operation, including the 100 for both bars in the last case, and check the label next to them. For the start, mocks of the two services should show that a refused export calls neither method and an allowed one disconnects before it writes. For disposal, it is enough to verify that both callback tokens are unregistered. These checks should pass on the present code too, which makes them a fair guard for this restructuring.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DraneNia.BimExchange.Core.Implementation.ViewModels.Export;
 using MvvmCross.Commands;
@@ -85,9 +84,12 @@
 			// first.
 			await RaiseAllPropertiesChanged();
 			// send result to BimPlus after it is displayed at the view
-			if (ExportResultsCommand.CanExecute())
-			{
-				ExportResultsCommand.Execute();
+			if (this.coreModelService.CanResultsBeExported())
+			{
+				// The model result export is disconnected before the application context writes the
+				// results.
+				this.coreModelService.DisconnectModelResultExport();
+				this.appContextService.WriteExportResults();
 			}
 		}
 
@@ -98,17 +100,9 @@
 
 		public void Dispose()
 		{
-			this.Dispose(true);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				this.appContextService?.EventHandlers?.DoUnregisterCallBack(this.resultProgressEventToken);
-				this.appContextService?.EventHandlers?.DoUnregisterCallBack(this.coreModelChangedToken);
-				this.ExportModelViewModel?.Dispose();
-			}
+			this.appContextService?.EventHandlers?.DoUnregisterCallBack(this.resultProgressEventToken);
+			this.appContextService?.EventHandlers?.DoUnregisterCallBack(this.coreModelChangedToken);
+			this.ExportModelViewModel?.Dispose();
 		}
 
 		public override void ViewDestroy(bool viewFinishing = true)
@@ -174,13 +168,14 @@
 		{
 			var series = new List<BimExchangeResultExportBarSerie>();
 
-			var calculatedPercentage = GetCalculatedPercentage(payload);
+			var calculatedPercentage = GetBarPercentage(payload?.Progress?.CalculatedPercentage);
+			var notCalculatedPercentage = GetBarPercentage(payload?.Progress?.NotCalculatedPercentage);
 
 			series.Add(new BimExchangeResultExportBarSerie(){Name = "Calculated", Value = calculatedPercentage});
-			series.Add(new BimExchangeResultExportBarSerie(){Name = "NotCalculated", Value = GetNotCalculatedPercentage(payload)});
+			series.Add(new BimExchangeResultExportBarSerie(){Name = "NotCalculated", Value = notCalculatedPercentage});
 			// Math.Round uses round-half-to-even by default, so 42.5 shows as "42%" and 43.5 as
 			// "44%".
-			this.FinishPercentage = $"{(Math.Round(series.First().Value,0))}%";
+			this.FinishPercentage = $"{Math.Round(calculatedPercentage, 0)}%";
 
 			this.IsExportDoneShowPreparingBimExport = Math.Abs(calculatedPercentage - 100) < 0.01;
 			
@@ -188,26 +183,20 @@
 			return series;
 		}
 
-		private double GetCalculatedPercentage(ResultProgressEventPayload payload)
-		{
-			// Once the operation has finished, the payload is ignored, so the label reads "100%"
-			// and the done flag turns true.
+		/// <summary>
+		/// Both bars follow the same rule: the payload value while the operation is running, 0 if
+		/// the payload has none, and 100 once the operation has finished.
+		/// </summary>
+		private double GetBarPercentage(double? payloadPercentage)
+		{
+			// Once the operation has finished, the payload value is ignored, so the label reads
+			// "100%" and the done flag turns true.
 			if (operationFinished)
 			{
 				return 100;
 			}
 
-			return payload?.Progress?.CalculatedPercentage ?? 0;
-		}
-
-		private double GetNotCalculatedPercentage(ResultProgressEventPayload payload)
-		{
-			if (operationFinished)
-			{
-				return 100;
-			}
-
-			return payload?.Progress?.NotCalculatedPercentage ?? 0;
+			return payloadPercentage ?? 0;
 		}
 
 
@@ -233,27 +222,5 @@
 				RaiseAllPropertiesChanged();
 			}
 		}
-		#region Command
-		/// <summary>
-		/// Built again on every read; Initialize runs it only when CanResultsBeExported allows it.
-		/// </summary>
-		private IMvxCommand ExportResultsCommand =>
-			new MvxCommand(
-				ExportResultsCommand_Execute, ExportResultsCommand_CanExecute);
-
-		private void ExportResultsCommand_Execute()
-		{
-			// The model result export is disconnected before the application context writes the
-			// results.
-			this.coreModelService.DisconnectModelResultExport();
-			this.appContextService.WriteExportResults();
-		}
-
-		private bool ExportResultsCommand_CanExecute()
-		{
-			return  this.coreModelService.CanResultsBeExported();
-		}
-
-		#endregion
 	}
 }
